When a generation run stops early, all the caller gets back is false. Cancellation and a failing step look exactly the same, and nothing says which step the run stopped at or how many steps had already gone through. That matters because finished steps are not undone, so the model may be left partly updated without the user being told.

After a run, callers should be able to find out whether it completed, was canceled or failed, at which step it stopped, and how many steps succeeded. Generate's return values and progress output must stay as they are.

Generate walks two lists in turn, the connection types and then the risk updaters. In each loop it can leave in two ways: the cancellation flag is set before a step starts, or the step itself returns false. Both ways end in the same bare `return false`, so four different exits collapse into one value. The method knows the reason and the step at the moment it leaves, and then throws that knowledge away.

This is more than cosmetic, because the comment above the first cancellation check says that nothing in this method undoes the steps that completed before the return. A user who cancels after two steps has two steps' worth of changes in the model; a user whose run fails at the very first step has none from completed steps. Those cases call for different advice, and the caller cannot tell them apart. The step name does reach the progress display through `ReportProgressDescription`, but that is a transient text, not something a caller can query afterwards.

The most direct alternative is to change the return type to something richer than bool. I rule that out: the frame class in ImplicitData creates a generator and calls Generate on it, and the method is virtual, so any override would have to change with it. Throwing on failure is worse still, since it turns an ordinary false into an exception that callers do not expect. Keeping the bool and leaving the details on the instance costs existing callers nothing, and the generator already exposes its state through internal members such as `RiskInformationEnabled`.

So I add three read-only values next to that field: `LastOutcome`, `StoppedAtStep` and `CompletedSteps`. The outcome is a small nested enum with NotFinished, Completed, Canceled and Failed. A pair of booleans could do the same job, but it would permit contradictory combinations. The setters are private, so only the generator decides what a run's result was.

The subtle point is a step that returns false because the user canceled while it was running. The flag is checked only before each step, yet the steps receive the progress tracker and probably look at cancellation themselves. Reporting every false from a step as a failure would therefore mislabel many cancellations. I route all four exits through one helper, `StopRun`, which reads the flag and picks Canceled if it is set and Failed otherwise. The price is that a genuine failure coinciding with a cancel request is reported as canceled; I accept that, since the bool from the step offers no way to separate the two and the user did ask to stop.

Take the example from the counting comment: 3 connection types and 2 risk updaters with both flags set, giving 5 steps. Suppose the second connection type returns false with no cancellation requested. Today the caller receives false and nothing else. With the new lines it still receives false, while `LastOutcome` is Failed, `StoppedAtStep` holds that connection type's `Name`, and `CompletedSteps` is 1.

Now suppose the user cancels during the first risk updater, and that updater still finishes and returns true. The check before the second updater sees the flag and leaves. Today that is again a plain false, identical to the previous case. With the new lines the outcome is Canceled, the step name is that of the second updater, which never started, and the count is 4. This is why the comment on `StoppedAtStep` says that it may name a step that cancellation kept from starting.

The state has to be reset at the top of Generate, before anything is counted, because an instance may be used for more than one run and a stale step name would be misleading. Starting from NotFinished also covers a step that throws: the exception passes through as it does now, and the outcome does not falsely claim completion. With both flags false neither loop runs, so the result is true, Completed and a count of 0. A cancel request that arrives after the last step has succeeded still yields true, and the outcome agrees by saying Completed.

`DeleteGeneratedConnectors` stays out of this. It is a separate pass rather than a run over the two lists, and mixing it in would make `LastOutcome` ambiguous about which operation it describes, so I state in the comment that the value belongs to Generate alone. Generate probably runs on a background thread given its progress providers; callers should read the values once it has returned, which is when they have a meaning anyway.

A test should pin down both loops: a failing step, a cancel before a step, and a step that returns false with the cancel flag set, each checked for outcome, name and count along with the unchanged bool. It should also run the same instance twice, a failing run followed by a good one, and confirm that the step name is null again and the count starts afresh. Since the flag is static, such tests have to restore it between cases.

@@ -35,6 +35,35 @@
         /// </summary>
         internal bool ConnectorsEnabled;
         internal bool RiskInformationEnabled;
+
+        /// <summary>
+        /// The ways a run of Generate can end. NotFinished holds before the first run, while one
+        /// is under way, and after one that was left by an exception.
+        /// </summary>
+        internal enum GenerationOutcome
+        {
+            NotFinished,
+            Completed,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
+        /// Describes the latest Generate call only. DeleteGeneratedConnectors leaves it unchanged.
+        /// </summary>
+        internal GenerationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Name of the step that failed or was canceled, or that cancellation kept from starting.
+        /// Null unless LastOutcome is Canceled or Failed.
+        /// </summary>
+        internal string StoppedAtStep { get; private set; }
+
+        /// <summary>
+        /// Number of steps that succeeded in the latest run. Generate does not undo them when a
+        /// later step stops the run.
+        /// </summary>
+        internal int CompletedSteps { get; private set; }
      
         internal ImplicitConnectorGenerator()
         {
@@ -129,6 +158,11 @@
         internal virtual bool Generate(IProgress<string> progressDescriptionUpdateProvider,
             IProgress<int> progressPercentageUpdateProvider, IProgress<int> progressLocalPositionUpdateProvider, bool bGenerateConnectors, bool bGenerateRiskInformation)
         {
+            // Forget the previous run, so that its result is never taken for this one's.
+            this.LastOutcome = GenerationOutcome.NotFinished;
+            this.StoppedAtStep = null;
+            this.CompletedSteps = 0;
+
             // Counts only the selected lists. For example, 3 connection types and 2 risk updaters
             // with both flags set give 5 steps, and with only connectors set give 3.
             int totalSteps = 0;
@@ -153,13 +187,14 @@
                     // Cancellation is read from a static flag before each step, so a step that is
                     // already running is not stopped here. Nothing in this method undoes the steps
                     // that completed before the return.
-                    if (Hierarchy.ProgressTracker.CancelRequested) return false;
+                    if (Hierarchy.ProgressTracker.CancelRequested) return this.StopRun(currentImplicitConnectionType.Name);
 
                     progressTracker.ReportProgressDescription(currentImplicitConnectionType.Name);
 
                     // A failing connector step ends the whole run, so the risk updates below are
                     // skipped as well.
-                    if (!currentImplicitConnectionType.UpdateImplicitConnectors(progressTracker)) return false;
+                    if (!currentImplicitConnectionType.UpdateImplicitConnectors(progressTracker)) return this.StopRun(currentImplicitConnectionType.Name);
+                    this.CompletedSteps++;
 
                     // The local position advances once per completed step, matching the unit
                     // counted into totalSteps.
@@ -172,20 +207,38 @@
             {
                 foreach (SecurityRequirements.SecurityRequirementsUpdater currentRiskUpdate in this.RiskRequirements)
                 {
-                    if (Hierarchy.ProgressTracker.CancelRequested) return false; // User canceled.
+                    if (Hierarchy.ProgressTracker.CancelRequested) return this.StopRun(currentRiskUpdate.Name); // User canceled.
 
                     progressTracker.ReportProgressDescription(currentRiskUpdate.Name);
 
                     // Risk updaters follow the same contract as connector steps: a false result
                     // stops the remaining updaters.
-                    if (!currentRiskUpdate.UpdateAll(progressTracker)) return false;
+                    if (!currentRiskUpdate.UpdateAll(progressTracker)) return this.StopRun(currentRiskUpdate.Name);
+                    this.CompletedSteps++;
 
                     progressTracker.IncrementLocalPositionAndReportProgress();
                     progressTracker.Report_Done();
                 }
             }
 
+            this.LastOutcome = GenerationOutcome.Completed;
             return true;
+        }
+
+        /// <summary>
+        /// Records why and where the current run stops. Always returns false, so that Generate can
+        /// pass the result straight on to its caller.
+        /// </summary>
+        private bool StopRun(string stepName)
+        {
+            // A step may also return false because the user canceled while it was running, so the
+            // flag decides here and not the place from which the run is left.
+            this.LastOutcome = Hierarchy.ProgressTracker.CancelRequested
+                ? GenerationOutcome.Canceled
+                : GenerationOutcome.Failed;
+            this.StoppedAtStep = stepName;
+
+            return false;
         }
 
         internal virtual bool DeleteGeneratedConnectors(IProgress<string> progressDescriptionUpdateProvider,
